Overlays in the battle controller are counted anonymously. If a character or effect that has started one or more overlays is interrupted or destroyed before ending them, the overlay stays on, and no one can tell how many ends are still owed. Guessing too high makes a later start do nothing. We want overlays to be attributable to the object that started them: end one, give back all of them at once, ask how many are held, and clean up after destroyed objects. Whoever implements character removal should be told about this. Existing start and end calls must keep working exactly as today.

The overlay is driven by a single integer. StartOverlay raises overlayCount and EndOverlay lowers it, and the comments spell out the nesting: two starts followed by one end leave isOverlay true, and only the second end clears it. That works as long as everyone who starts an overlay lives long enough to end it.

The weak spot is that the counter carries no identity. Suppose an attacker starts two overlays and is destroyed before it ends either. The count stays at 2, and nothing in the four overlay fields says that those two belonged to an object that is gone. Whoever cleans up has to know the number from somewhere else, and the controller cannot supply it.

Guessing is not harmless either. The count is not clamped, so an end too many leaves it at -1, and the next StartOverlay only raises it to 0 without setting isOverlay. One end too few leaves the overlay stuck, and one too many swallows the next overlay. Cleanup therefore needs the exact number of holds belonging to one object, which is the information I want to record.

I keep the integer as the single source of truth for visibility and put a dictionary beside it, overlayOwnerCount, mapping a GameObject to the number of holds it has. StartOwnedOverlay records the hold and then calls StartOverlay, so the transition rules stay in one place. EndOwnedOverlay takes one hold off the record and goes through EndOverlay. A subclass reading the protected fields sees the same kind of values as before, because owned and anonymous holds add up in the same counter.

One alternative is to clamp the counter at zero. That would cure the lost start after a surplus end, but it does nothing for the stuck overlay, and it alters what the anonymous calls do today. Another is a plain method that forces the count to zero. That would also throw away holds that other live objects still rely on, so one interrupted character could switch off an overlay another one is using. Per-owner records avoid both.

I use distinct method names instead of overloads of StartOverlay and EndOverlay. This is a MonoBehaviour, and Unity code can reach methods by string name through Invoke, SendMessage or animation events, where overloads are awkward. I do not know that anything calls the overlay methods that way, but separate names cost nothing and leave the existing calls plainly untouched.

With values: an attacker takes two holds and some other code takes one anonymous hold, so the count is 3. The attacker is cut short and the other code ends its own. Under the present lines the count settles at 2 and isOverlay stays true indefinitely. With owned holds, ReleaseOwnedOverlay for the attacker returns 2 and brings the count from 3 to 1, and the other code's EndOverlay then takes it to 0 and clears the overlay. If the other code ends first, the order differs but the result is the same.

An owner ending more often than it started is the second example. One anonymous StartOverlay followed by two EndOverlay calls leaves the count at -1 today. One StartOwnedOverlay followed by two EndOwnedOverlay calls gives 1, then 0, and the second end finds no record, returns false and touches nothing. The next start therefore goes from 0 to 1 as it should. The boolean lets a caller notice the surplus call if it cares, and ReleaseOwnedOverlay simply repeats EndOwnedOverlay until it returns false.

Mixing the two styles needs some care. If an anonymous surplus end has already pulled the count to 0 while an owner is still on record, ending the owned hold must not push it to -1, so EndOwnedOverlay calls EndOverlay only while overlayCount is above zero. This does not make mixed misuse fully safe: if someone else has started an overlay in between, the late owned end still takes away that newer hold. It also does not repair a count that is already negative when an owned start arrives; that start behaves like an anonymous one. The comment on EndOverlay gets a sentence saying that owned holds have to end through the owned methods.

Destroyed objects are the case that motivates this most. A destroyed GameObject compares equal to null through Unity's operator, yet the managed reference still exists and still works as a dictionary key. ReleaseDestroyedOwnerOverlay can therefore pick out those keys and release their holds. It copies them into a list first, because releasing removes entries and a dictionary must not change while it is being enumerated. A reference that is truly null makes the dictionary throw ArgumentNullException, and in StartOwnedOverlay that happens before the counter moves, so a bad call leaves no half-taken hold.

RemoveChar is abstract and takes a side and a slot, so this class cannot release anything at that point itself. I put the expectation in a comment there: an implementation should pass the character's object to ReleaseOwnedOverlay. Concrete controllers such as AS_BattleMainClass derive from this type, and how they remove characters still has to be checked when they adopt it. Until something calls StartOwnedOverlay the dictionary stays empty and nothing behaves differently, which is why I prefer an explicit sweep over one hidden inside the ordinary start or end.

Tests should pin the nesting across owners: two holds for one object plus one anonymous hold, release the object, and check that the return value is 2 and isOverlay is still true until the last EndOverlay. They should check that a surplus EndOwnedOverlay returns false and that a following StartOverlay still turns the overlay on. A third case destroys an owner, using DestroyImmediate or waiting a frame, and checks that the sweep frees its holds while a living owner keeps the number reported by GetOwnedOverlayCount. A last one runs only StartOverlay and EndOverlay, including the surplus end that leaves -1, to fix the anonymous behaviour as it is.

@@ -1,6 +1,7 @@
 /*
  * Defines the base class that every concrete battle controller derives from. Shared battle state
- * lives here: chain settings, the current side, a nested overlay counter, leader, terrain and
+ * lives here: chain settings, the current side, a nested overlay counter with a record of the
+ * holds each owner object has on it, leader, terrain and
  * super skill instances, and name-keyed prefab caches with preload counts. Each battle operation
  * is either abstract, so a subclass must supply it, or virtual with an empty body, or a default
  * result of null, zero or -1. The methods cover snapshots, attacks, drops, effects, damage
@@ -38,6 +39,12 @@
 	protected	int				overlayCount;
 
 	/// <summary>
+	/// Overlay holds per owner object, filled only by StartOwnedOverlay. Every hold recorded here is
+	/// also counted in overlayCount, and an owner without holds has no entry.
+	/// </summary>
+	protected Dictionary<GameObject, int>	overlayOwnerCount	= new Dictionary<GameObject, int>();
+
+	/// <summary>
 	/// Holds exactly two slots, and each stays null until a subclass assigns it.
 	/// GetLeaderSkillInstance indexes this array directly, so any index other than 0 or 1 throws
 	/// IndexOutOfRangeException.
@@ -87,6 +94,10 @@
 	public virtual GameObject GetCharObject(int side, int slot) { return null; }
 	public virtual Vector3 GetCharBasePos(int side, int slot) { return Vector3.zero; }
 	
+	/// <summary>
+	/// This class does not give back the overlays a removed character still holds. An implementation
+	/// should pass the character's object to ReleaseOwnedOverlay when it removes it.
+	/// </summary>
 	public abstract void RemoveChar(int side, int slot);
 
 	public abstract void DoAttack(GameObject fromObject, AS_ActionDefine action, int _skillID, int _terrainStateID, AS_EnemySpawn enemySpawn, GameObject targetObject);
@@ -200,7 +211,8 @@
 	/// <summary>
 	/// Overlays nest through a counter. For example, two StartOverlay calls followed by one
 	/// EndOverlay leave isOverlay true, and only the second EndOverlay clears it. overlayTime is
-	/// reset only on the first start.
+	/// reset only on the first start. A hold taken here is anonymous; use StartOwnedOverlay when the
+	/// caller may be interrupted or destroyed before it can end the overlay.
 	/// </summary>
 	public void StartOverlay() {
 		overlayCount++;
@@ -211,7 +223,9 @@
 	}
 	/// <summary>
 	/// The count is not clamped. An unmatched EndOverlay leaves it at -1, and the next StartOverlay
-	/// then only raises it to 0 without setting isOverlay, so calls must be paired.
+	/// then only raises it to 0 without setting isOverlay, so calls must be paired. This method does
+	/// not update the owner records, so an owned hold must end through EndOwnedOverlay or
+	/// ReleaseOwnedOverlay.
 	/// </summary>
 	public void EndOverlay() {
 		overlayCount--;
@@ -220,6 +234,68 @@
 			overlayTime = 0.0f;
 		}
 	}
+
+	/// <summary>
+	/// Starts an overlay like StartOverlay and records the hold under the given owner. One owner can
+	/// take several holds.
+	/// </summary>
+	public void StartOwnedOverlay(GameObject owner) {
+		int heldCount;
+		overlayOwnerCount.TryGetValue(owner, out heldCount);
+		overlayOwnerCount[owner] = heldCount + 1;
+		StartOverlay();
+	}
+	/// <summary>
+	/// Ends one hold of the owner. Returns false and changes nothing when the owner holds none. An
+	/// owned hold never takes overlayCount below 0.
+	/// </summary>
+	public bool EndOwnedOverlay(GameObject owner) {
+		int heldCount;
+		if(!overlayOwnerCount.TryGetValue(owner, out heldCount)) {
+			return false;
+		}
+		if(heldCount > 1) {
+			overlayOwnerCount[owner] = heldCount - 1;
+		} else {
+			overlayOwnerCount.Remove(owner);
+		}
+		if(overlayCount > 0) {
+			EndOverlay();
+		}
+		return true;
+	}
+	/// <summary>
+	/// Ends every hold of the owner and returns how many there were.
+	/// </summary>
+	public int ReleaseOwnedOverlay(GameObject owner) {
+		int releasedCount = 0;
+		while(EndOwnedOverlay(owner)) {
+			releasedCount++;
+		}
+		return releasedCount;
+	}
+	/// <summary>
+	/// Ends the holds of all owners that Unity has destroyed and returns how many there were.
+	/// </summary>
+	public int ReleaseDestroyedOwnerOverlay() {
+		List<GameObject> destroyedOwnerList = new List<GameObject>();
+		foreach(GameObject owner in overlayOwnerCount.Keys) {
+			if(owner == null) {
+				destroyedOwnerList.Add(owner);
+			}
+		}
+		int releasedCount = 0;
+		foreach(GameObject owner in destroyedOwnerList) {
+			releasedCount += ReleaseOwnedOverlay(owner);
+		}
+		return releasedCount;
+	}
+	public int GetOwnedOverlayCount(GameObject owner) {
+		int heldCount;
+		overlayOwnerCount.TryGetValue(owner, out heldCount);
+		return heldCount;
+	}
+
 	public virtual void EnableAuto() {}
 
 	public virtual void OnCharDisable(AS_BattleCharacterClass battleChar) {}
